Levelling up a kingdom is only charged when the step set in SystemMgr is 1 or 10; any other step count levels up for free. A step can also push the level past the cap. Any step should cost the sum of its single-level prices and stop at the maximum level.

Today ClickLevelup adds SystemMgr._systemMgr._addLevelCount straight onto _kingdomLv. The price it spends is _kingdomLvUpGold, which comes from LevelupGold. That method has one formula for a step of 1 and a ten-iteration loop for a step of 10, and returns 0 for any other count. So a step of, say, 100 spends nothing and still raises the level by 100. Separately, the guard only checks that _kingdomLv is below _stateMaxLevel before the click. A step of 10 taken from 99999985 lands on 99999995, past the 99999990 cap.

The ten-level loop already shows the general rule: a multi-level step costs the sum of the single prices at each level it passes. I want to run that loop for however many levels the step really grants. I don't want to add a third hard-coded branch. Adding more branches keeps every other count free. The loop with one iteration gives exactly the current single-level formula, and with ten iterations it gives the current ten-level price. So existing prices don't change. I also want one small helper that works out the number of levels actually granted, capped at _stateMaxLevel minus the current level and never below zero. LevelupGold and ClickLevelup then both rest on the same count, and the price always matches the levels gained.

Some examples, using level 5 on row 2 at rate 1.0. A step of 1 still costs 8 million and a step of 10 still costs 125 million. A step of 100 costs 0 today but will cost 8+9+…+107 million, which is 5750 million. At level 99999985 with step 10, the level rises by 5 to 99999990, and the charge covers those five levels only. A zero or negative step gives no levels and costs nothing, so it can no longer lower the level. The ClickLevelup comment that says other steps return 0 has to be corrected.

The price is still computed in StateReset and spent later. That stays consistent as long as SystemMgr refreshes every row when the step changes, which it probably does through its loop over _kindomsAll. A test should pin the 1 and 10 prices unchanged, a 100-step sum, and clamping right below the cap.

@@ -35,9 +35,9 @@
 			if ( SystemMgr._systemMgr.CanGoldSpend( _kingdomLvUpGold ) ) {
 				SystemMgr._systemMgr.SpendGold( _kingdomLvUpGold );
 
-				// Adds SystemMgr's step. LevelupGold charges for a step of 1 or 10 and returns 0
-				// for any other.
-				_kingdomLv += SystemMgr._systemMgr._addLevelCount;
+				// Adds SystemMgr's step, shortened so the level never passes _stateMaxLevel.
+				// LevelupGold charges for exactly the levels gained here.
+				_kingdomLv += LevelupSteps( _kingdomLv );
 
 				PlayerPrefs.SetInt( "KingdomLv" + _kingdomNum, _kingdomLv );
 
@@ -161,20 +161,25 @@
 		long _levelG = _level;
 
 
-		if ( SystemMgr._systemMgr._addLevelCount == 1 ) {
-			result = (long)(( _levelG + _kingdomNum + 1L) * 1000000L * _lvupGoldDownP);
-		} else if ( SystemMgr._systemMgr._addLevelCount == 10 ) {
+		int _steps = LevelupSteps( _level );
 
-			for ( var i = 0; i < 10 ; i++ ) {
-				// A ten-level step sums ten single prices: level 5 on row 2 at rate 1.0 costs
-				// 8+9+...+17 = 125 million, against 8 million for one level.
-				result += (long)(( _levelG + i + _kingdomNum + 1L) * 1000000L * _lvupGoldDownP);
-			}
-
+		for ( var i = 0; i < _steps ; i++ ) {
+			// A step sums its single prices: level 5 on row 2 at rate 1.0 costs 8 million for
+			// one level and 8+9+...+17 = 125 million for ten.
+			result += (long)(( _levelG + i + _kingdomNum + 1L) * 1000000L * _lvupGoldDownP);
 		}
 
 
 		return result;
+	}
+
+	// Levels one click grants: SystemMgr's step, cut so the level stops at _stateMaxLevel.
+	int LevelupSteps( int _level ) {
+		int _steps = SystemMgr._systemMgr._addLevelCount;
+		if ( _steps > _stateMaxLevel - _level ) {
+			_steps = _stateMaxLevel - _level;
+		}
+		return _steps < 0 ? 0 : _steps;
 	}
 
 	void ClickEnabled() {
